Scene discovery fails badly when a scene or asset method is declared wrong. A [Scene] method with parameters or a return value stops startup with a bare ArgumentException that does not say which method is at fault. Only the first bad method is reported, and any [Assets] methods scanned before it have already run. Two builders with the same scene name, or an empty name, pass unchecked. An exception inside an [Assets] method surfaces only as a generic invocation error.

Wanted: every misdeclared method reported at once, by type and method name, before anything runs or is registered. Failures inside asset methods should name the method.

RegisterAll walks every type in the assembly, takes every static method of any access, and handles each method as it comes. If the method carries [Assets], it is invoked on the spot. If it carries [Scene], a delegate is made with CreateDelegate(typeof(Action)) and handed straight to EngineLoop.RegisterScene under the attribute's name. Asset loading, signature checking and registration all happen inside the same loop, in whatever order reflection returns the methods.

That is fine while every method is declared correctly, but a mistake is costly to find. Take a builder written as [Scene("Garden")] static void Garden(int level). CreateDelegate throws ArgumentException for it, as the comment in the loop says, and that exception names neither the method nor the scene. It escapes from RegisterAll, which is called once from the command layer, so startup stops at the first bad builder. Any second mistake only appears after the first is fixed and the program is restarted. By then, any [Assets] methods that reflection happened to return earlier have already run, so the program is half set up.

[Assets] methods have their own failure modes. Invoke is called with no arguments, so an asset method that takes a parameter throws TargetParameterCountException, again without saying which method. If an asset method throws by itself, say because a clip cannot be made, the caller gets a TargetInvocationException with a generic message. The useful exception is hidden inside it, and the method's name appears nowhere.

Names are not checked either. Suppose two builders both carry [Scene("Gong")], perhaps after a copy and paste between partial files of Scenes. Both delegates reach RegisterScene. What happens next depends on RegisterScene: probably the later one quietly replaces the earlier, or a dictionary Add throws from deep in the engine. In the first case the wrong scene loads with no warning at all. An empty or blank name is accepted just the same, which makes a scene that no command can ask for by name.

I want RegisterAll to work in two phases. The first phase is the same scan over the same methods. It only checks each method and sorts it, adding a readable line to a list of problems for anything wrong. If that list is not empty, RegisterAll throws one InvalidOperationException listing every problem, one per line, before any asset method runs or any scene is registered. Only when the list is empty does the second phase begin: it runs every [Assets] method in scan order, then registers every scene in scan order.

I considered keeping the single loop and just wrapping CreateDelegate in a try/catch that rethrows with the method's name. That fixes the unnamed exception but none of the rest. It still stops at the first problem, it still runs asset methods before finding a bad builder, and it cannot catch a duplicate name until the second copy is reached, after the first has been registered. Collecting everything first costs two small lists and removes all of those problems together.

For [Scene] methods I check the method before anything else. It must take no parameters, return void and not be an open generic, because those are exactly the cases in which CreateDelegate to Action fails. Staticness is already guaranteed by the binding flags. Next the name must not be null or whitespace. Finally the name must not already be taken. A Dictionary keyed by name records the first method seen, so the duplicate message can name both methods. The comparison is ordinal, so "Garden" and "garden" count as two names. I think that matches how scenes are probably looked up, and I say so in the SceneAttribute doc.

A builder that fails the signature check is not entered in the dictionary. So if a broken builder shares its name with a correct one, only the broken signature is reported, not a duplicate as well. That keeps the report from blaming the correct method.

For [Assets] methods the check is narrower. They must take no parameters and not be open generic. Their return type is not checked: Invoke already drops any returned value, and rejecting non-void asset methods would break ones that load today. A method carrying both attributes still goes on both lists. It is checked under both sets of rules, runs once as an asset method and is registered once as a scene, as the loop comment promised before. I keep that sentence, adjusted for the two phases.

In the second phase each asset Invoke sits in a catch for TargetInvocationException. The catch rethrows an InvalidOperationException naming the method, quotes the inner message and keeps the original exception as InnerException, so the real stack trace survives. A small Describe helper formats a method as its declaring type's full name, a dot and the method name. Builders defined in the partial Scenes class probably come out as Player.Scenes.Garden and so on.

Two things that callers can notice change, and both are intended. A misdeclared method now fails as an InvalidOperationException listing all problems, not as an ArgumentException or TargetParameterCountException. A throwing asset method fails as an InvalidOperationException, not a TargetInvocationException. Timing changes a little too: all asset methods now run before the first scene is registered, where before the two were interleaved. Registering a scene only stores a delegate and does not run the builder, so no builder can see assets missing that it saw before. The calls the builders make to Obj, Clip, Mat, UIText and the other helpers are not touched. For a correctly declared assembly, the same scenes are registered under the same names as today.

A worked example: two builders with [Scene("Gong")] and one [Scene("Title")] method that takes a string. Today the scan either registers Gong twice or breaks inside RegisterScene, and the Title method throws an unnamed ArgumentException when its turn comes. After the change, the single InvalidOperationException says that RegisterAll found 2 misdeclared methods. One line says the Title method must be static, take no parameters and return void. The other says [Scene("Gong")] is on both methods, naming each. Nothing has run and nothing is registered. In a clean assembly with three asset methods and five builders, the result is three Invoke calls followed by five RegisterScene calls.

The file needs System.Collections.Generic for the list and dictionary, and the header comment should mention the check. Tests should cover:
- a builder with a parameter, one returning a value, and one with a blank name, each giving one named problem;
- two builders sharing a name, giving one problem that names both;
- several problems in one assembly, all reported in a single exception, with no asset method run;
- a throwing asset method, giving an exception that names it and keeps the original as InnerException;
- a method with both attributes, run once and registered once.

@@ -1,7 +1,9 @@
 // The scene files that Unity would load: each builder makes a scene's objects, named, tagged and
 // wired as its scripts expect. Builders carry [Scene("name")]; assets the scenes share (clip data,
-// conversations) are registered by methods that carry [Assets].
+// conversations) are registered by methods that carry [Assets]. RegisterAll checks every such
+// method before running or registering any, and reports all misdeclared ones together.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,9 @@
 namespace Player
 {
     /// <summary>
-    /// Allowed on methods only. RegisterAll uses the name as the scene's key.
+    /// Allowed on methods only. RegisterAll uses the name as the scene's key. The method must be
+    /// static, take no parameters and return void; the name must not be empty or blank, and no two
+    /// builders may share it (names are compared exactly, case included).
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class SceneAttribute : Attribute
@@ -20,6 +24,10 @@
         public SceneAttribute(string name) { this.name = name; }
     }
 
+    /// <summary>
+    /// On a static method that takes no parameters. RegisterAll runs it once, after every method
+    /// has been checked and before any scene is registered; whatever it returns is dropped.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class AssetsAttribute : Attribute { }
 
@@ -27,19 +35,59 @@
     {
         public static void RegisterAll()
         {
+            var assets = new List<MethodInfo>();
+            var scenes = new List<KeyValuePair<string, MethodInfo>>();
+            var byName = new Dictionary<string, MethodInfo>();
+            var problems = new List<string>();
+
             // Scans every type in the assembly, not only Scenes, for static methods of any access.
+            // Nothing runs during the scan: each method is only checked and sorted.
             foreach (var m in typeof(Scenes).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
             {
-                // Assets methods run at once, during the scan. Scene builders are only registered
-                // here, not run.
-                if (m.GetCustomAttribute<AssetsAttribute>() != null) m.Invoke(null, null);
+                if (m.GetCustomAttribute<AssetsAttribute>() != null)
+                {
+                    // Invoke passes no arguments, so any parameter would fail; a returned value
+                    // is dropped, so the return type is not checked.
+                    if (m.GetParameters().Length != 0 || m.ContainsGenericParameters)
+                        problems.Add($"[Assets] {Describe(m)} must take no parameters and not be generic.");
+                    else assets.Add(m);
+                }
                 var scene = m.GetCustomAttribute<SceneAttribute>();
+                if (scene == null) continue;
                 // CreateDelegate to Action throws ArgumentException unless the method is static,
-                // takes no parameters and returns void. A method with both attributes runs once
-                // and is also registered.
-                if (scene != null) EngineLoop.RegisterScene(scene.name, (Action)m.CreateDelegate(typeof(Action)));
+                // takes no parameters and returns void, so those are checked here first. A method
+                // with both attributes runs once and is also registered.
+                if (m.GetParameters().Length != 0 || m.ReturnType != typeof(void) || m.ContainsGenericParameters)
+                    problems.Add($"[Scene(\"{scene.name}\")] {Describe(m)} must be static, take no parameters and return void.");
+                else if (string.IsNullOrWhiteSpace(scene.name))
+                    problems.Add($"[Scene] on {Describe(m)} has an empty name.");
+                else if (byName.TryGetValue(scene.name, out var first))
+                    problems.Add($"[Scene(\"{scene.name}\")] is on both {Describe(first)} and {Describe(m)}.");
+                else
+                {
+                    byName.Add(scene.name, m);
+                    scenes.Add(new KeyValuePair<string, MethodInfo>(scene.name, m));
+                }
             }
+
+            // Every problem is reported at once, before any assets run or any scene is registered.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Scenes.RegisterAll found " + problems.Count + " misdeclared method(s):\n" + string.Join("\n", problems));
+
+            // Assets methods run first, in scan order. Scene builders are only registered, not run.
+            foreach (var m in assets)
+            {
+                try { m.Invoke(null, null); }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException($"[Assets] {Describe(m)} threw: {e.InnerException.Message}", e.InnerException);
+                }
+            }
+            foreach (var s in scenes) EngineLoop.RegisterScene(s.Key, (Action)s.Value.CreateDelegate(typeof(Action)));
         }
+
+        /// <summary>The method's declaring type and name, as in Player.Scenes.Garden.</summary>
+        static string Describe(MethodInfo m) => m.DeclaringType.FullName + "." + m.Name;
 
         // Helpers the builders share.
 
